A host that shows the equalize program view can read SelectedSpans, but nothing tells it when the user picks different programs in the waveform or when Init empties the list for a new sequence. It has to poll, or work with spans that are out of date. Please let hosts subscribe to a SelectedSpansChanged event. It should fire after each non-empty selection has been taken over, even if the chosen spans carry no usable dates, and after Init when that discards spans. An empty selection should keep the previous spans, as today, and stay silent.

SelectedSpans is a public property with a private setter, so a host can read the user's choice but has no part in when it changes. The only place that learns of a new choice is ctrlPrg_SelectionChange, a private handler on the child waveform, and it keeps the news to itself: it copies the child's spans, works out a range and highlights it. A panel next to this view that lists the chosen programs, or enables a button for them, therefore has no moment at which to refresh. The waveform is an inner control, so a host probably has no proper way to listen to it directly.

The list changes in two ways in these lines. The handler assigns a fresh list, and Init clears the existing one before the child loads the new sequence. Both matter to a listener. If only the user's selection were announced, a host showing two programs would go on showing them after Init, although SelectedSpans is already empty. So I want one event that means the content of SelectedSpans has changed, whichever of the two caused it.

I could forward the child's SelectionChange as it stands, but that says something different. The handler returns early when the child's selection is empty, and SelectedSpans then keeps the previous spans. A forwarded event would fire in that case with nothing new to read. Tying the event to the property avoids this, and the early return stays exactly where it is. I also leave the keeping of old spans alone, since hosts may rely on it, and only extend the comment there to say that the event stays silent.

The awkward part is the second early return in the handler. When no span has a set begin date, or none has a set end date, the method leaves before highlighting. Raising the event at the bottom would miss that case even though SelectedSpans has already been replaced. Raising it right after the assignment would catch it, but listeners would then run while the view still shows the old highlight. I prefer to move the range and highlight work into its own private method. Its early return then skips only the highlight, and the handler goes on to raise the event in every non-empty case.

Take spans 10:00–10:05 and 10:03–10:09. Today SelectedSpans ends up with two entries, 10:00–10:09 is highlighted, and no one outside is told. With the change the same two entries and the same highlight result, and then the event fires once from the handler. Now take a single span whose begin and end dates are both default. Today SelectedSpans holds that one span and the method returns with no highlight. Afterwards there is still no highlight, but the event fires and a listener reads a count of one.

In Init I note whether the list held anything before clearing it, and raise the event only if it did. A first Init on a new control starts from the empty list, so it has nothing to announce. The event comes after the child's own Init, because a listener that reacts by calling back into the view should find the new sequence loaded. If the child happens to raise SelectionChange with spans during its Init, a listener could be called twice. That is harmless, since it reads the current SelectedSpans each time, but it is worth checking.

For the raising itself I use the usual protected virtual On method, with the delegate copied to a local before the null test. With no subscriber the view behaves as it does now, so existing hosts need no change. SetPrgSpans does not assign SelectedSpans, so it does not raise the event itself, and the comment on the event says so to spare hosts a wrong expectation.

Tests should pin down that a dated selection raises the event with the new spans already readable, that a selection with only default dates raises it too, and that an empty selection raises nothing and leaves the earlier spans in place. For Init, they should cover one call after a selection, which raises the event with SelectedSpans empty, and one on a fresh control, which does not, assuming the child stays quiet while loading.

@@ -2,6 +2,7 @@
  * A view that wraps a multi-select program waveform control, passing sequence setup, maximum-value
  * queries and date selection straight to it. When the user changes the selection in the waveform,
  * the chosen spans are copied into SelectedSpans and their combined date range is highlighted.
+ * SelectedSpansChanged then tells the host, as it does when Init discards spans.
  * SetPrgSpans pushes spans back into the waveform. Init resets state for a new sequence.
  */
 using Ralvero.Common.Data;
@@ -26,6 +27,11 @@
     /// <summary>操作で選択したプログラムスパン。</summary>
     public List<PrgSpan> SelectedSpans { get; private set; }
 
+    /// <summary>SelectedSpans の内容が変わった後に発生します。</summary>
+    // Raised after a non-empty selection in the waveform, and after Init if it discarded spans.
+    // SetPrgSpans does not assign SelectedSpans, so it does not raise this itself.
+    public event EventHandler SelectedSpansChanged;
+
     public LoadEqualizePrgCtrl()
     {
       InitializeComponent();
@@ -38,9 +44,14 @@
     public override void Init(CutResultSeq seq)
     {
       this.Seq = seq;
+      bool hadSpans = this.SelectedSpans.Count > 0;
       // Clears spans from the previous sequence before the child control loads the new one.
       this.SelectedSpans.Clear();
       this.ctrlPrg.Init(seq);
+
+      // Raised last, so listeners find the new sequence already loaded.
+      if (hadSpans)
+        this.OnSelectedSpansChanged(EventArgs.Empty);
     }
 
     public override double GetMaxValue(CutResultTrendInfo info)
@@ -56,7 +67,7 @@
     private void ctrlPrg_SelectionChange(object sender, EventArgs e)
     {
       // An empty selection returns early, so SelectedSpans keeps the previous spans instead of
-      // being cleared.
+      // being cleared. Nothing changed for the host, so SelectedSpansChanged is not raised either.
       if (this.ctrlPrg.SelectedSpans.Count <= 0)
         return;
       
@@ -64,9 +75,26 @@
       // SelectedSpans.
       this.SelectedSpans = new List<PrgSpan>(this.ctrlPrg.SelectedSpans);
 
+      // The highlight comes first, so listeners see the view in its final state.
+      this.HighlightSelectedSpans();
+      this.OnSelectedSpansChanged(EventArgs.Empty);
+    }
+
+    /// <summary>SelectedSpansChanged イベントを発生させます。</summary>
+    protected virtual void OnSelectedSpansChanged(EventArgs e)
+    {
+      EventHandler handler = this.SelectedSpansChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>選択したプログラムスパン全体の範囲を強調表示します。</summary>
+    private void HighlightSelectedSpans()
+    {
       // Default dates count as unset and are skipped. For example, spans 10:00–10:05 and
       // 10:03–10:09 highlight 10:00–10:09.
-      // Without a set begin date and a set end date there is no range to highlight.
+      // Without a set begin date and a set end date there is no range to highlight. Only the
+      // highlight is skipped then; SelectedSpansChanged is still raised.
       if (!this.SelectedSpans.Any(x => x.BeginDate.IsDefault().Not()) || !this.SelectedSpans.Any(x => x.EndDate.IsDefault().Not()))
         return;
       DateTime min = this.SelectedSpans.Where(x => x.BeginDate.IsDefault().Not()).Min(x => x.BeginDate);
